The external document link on the CDA_LINKDOCS_INFORMATION form is only a text box. To look at the linked document, the user has to copy the address into a browser by hand, and nothing shows that the field holds something a browser cannot open. Let the user open an http or https link in the default browser straight from the form, with a button beside the field and with Ctrl+Enter inside it. For any other non-empty text, opening should be unavailable and the form should say why, without nagging during typing. Such text must still be accepted.

DocumentLinkDbcTextBox is the only control that deals with the external document link, and today it does nothing except show and accept text. CustomInitControls passes it to Connect, and InitializeComponent gives it a size of 338 by 20 and tab index 17. No event handler is attached next to those properties, and no button is added to Controls after the box. A user who wants to read the linked document therefore has to select the text, copy it and paste it into a browser.

The second half of the gap is that the form never tells a usable address from any other text. The caption reads "Ссылка на внешний документ:", but a shelf number or a local file path looks just as acceptable in the box as a real web address. The mistake only shows when somebody tries to follow the link later. I want the form to make this visible while the record is still open.

I take the address from the text of the box and not from the record. The text is what the user sees, and it can be tried as soon as it is typed, whether or not the binding has already written it to the record. It also means that I need to know nothing about when Connect moves values between the control and the record. A value that the binding loads into the box should raise TextChanged like any other assignment, so the same handler covers loading and typing.

The decision about what can be opened belongs in one method, GetDocumentLinkUri, which returns a Uri or null. It trims the text, asks Uri.TryCreate for an absolute address and accepts only the http and https schemes. The button state, the hint and the opening itself all call this method, so the three can never disagree. A regular expression would be a second and weaker definition of an address when the framework already has a parser.

Two inputs show the difference. With C:\docs\1.pdf, the present form simply displays the path. Under the new code, Uri.TryCreate succeeds, because a rooted Windows path is an absolute Uri, but its Scheme is "file", so GetDocumentLinkUri returns null. The button stays disabled, and once the user leaves the box the hint "Это не веб-адрес" appears. With the text "архив, папка 7", TryCreate itself returns false, and the user sees the same result.

A well-formed https address goes the other way. Today it is also just text in the box. With the new code, GetDocumentLinkUri returns a Uri whose Scheme is "https", OpenDocumentLinkButton becomes enabled and the hint stays hidden. If the user types the scheme in capitals, the outcome is the same, because Uri reports the scheme in lower case. For that reason a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. An address without any scheme is not absolute, so it gets the hint; I prefer that to guessing a prefix that the user did not write.

The hint must not appear while somebody is still typing, because the first letters of every address are not yet an address. UpdateDocumentLinkState therefore takes an isEditing flag. The TextChanged handler passes the Focused value of the box, so the button follows every keystroke while the hint waits. The Leave handler passes false explicitly. I do not want to read Focused there, because its value in the middle of a focus change is not something I care to rely on.

The hint is information and not validation. Nothing cancels the focus change, nothing rewrites the text, and the binding call stays as it is, so a record that already holds free text in this field can still be opened and edited. I also leave errorProvider alone. An error icon would suggest that the value is refused, and the base form probably uses that provider for its own messages.

Ctrl+Enter gives the same action without leaving the box. The KeyDown handler compares KeyData with exactly Keys.Control and Keys.Enter, so plain Enter and Ctrl+Shift+Enter pass through unchanged. When the combination matches, SuppressKeyPress keeps the character away from the text box. The handler also refreshes the state with isEditing set to false, so pressing Ctrl+Enter on an unusable value shows the hint instead of doing nothing silently. It still has to be checked that no surrounding window already uses this combination.

OpenDocumentLink starts the default browser through ProcessStartInfo with UseShellExecute set to true. I set the flag explicitly because its default differs between .NET Framework and later .NET versions, and without it an address is treated as the name of an executable. Process.Start may return null when an already running browser takes the address, and a using statement accepts null, so the handle is released whenever there is one. Windows can also fail to find a program for the address, which raises Win32Exception. I catch only that exception and show its message in a warning box, so that the failure does not escape from a click handler.

The layout has to make room. The box keeps its left edge at 15 and shrinks from a width of 338 to 257, so it ends at 272. The button starts at 278 and is 75 wide, which puts its right edge at 353, exactly where the box ends now. The box is anchored to the left and right and the button to the right, so on a wider form the box grows and the button moves with the edge. The hint shares the line with the caption: it starts at 180 and is 173 wide, so it also ends at 353.

The tab order needs care as well. The link box has tab index 17, so the button takes 18 and comes immediately after it. The hint gets 19, because a label never receives focus and should not stand between the box and its button. The button has a tooltip that mentions the shortcut. A ToolTip is a component, so I create the components container at the top of InitializeComponent and pass it to the tooltip. The comment in Dispose already says that this container is released on an explicit Dispose, so no extra cleanup is needed.

Two comments must stay true. The header says that InitializeComponent creates seven labels and eight inputs, and the field comment counts eight inputs for seven labels. The hint is an eighth label, so both should speak of captions, and the header should say that the button and the hint follow the text of the link box and are not bound. The constructor keeps its signature. A client module creates the form with new CdaLinkdocsInformationForm(), and that call works as before.

Tests should pin down the visible states: an empty box gives a disabled button and no hint, an http or https address gives an enabled button and no hint, and a file path or free text gives a disabled button with the hint once the box is left. A check while the box has focus should confirm that the hint stays hidden during typing although the button already reacts. It is also worth confirming that free text still reaches the record after saving. The browser launch itself is best checked by hand, once with the button and once with Ctrl+Enter.

@@ -1,11 +1,15 @@
 /*
  * Edit form for a CDA_LINKDOCS_INFORMATION record, built on AKUZDataForm. InitializeComponent
- * creates and lays out seven labels and eight inputs: three link boxes, four text boxes and one
- * date box. CustomInitControls then binds each input to one field of the record. Binding uses the
- * control fields that the constructor fills, so it relies on InitializeComponent having run first.
+ * creates and lays out seven captions, eight inputs (three link boxes, four text boxes and one
+ * date box), and a button and a hint that belong to the external document link. CustomInitControls
+ * then binds each input to one field of the record. Binding uses the control fields that the
+ * constructor fills, so it relies on InitializeComponent having run first. The button and the hint
+ * are not bound: they follow the text of DocumentLinkDbcTextBox through its events.
  */
 using PriteTra.UI;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -17,7 +21,7 @@
         private IContainer components;
         /// <summary>
         /// Series and number have separate text boxes but share DocumentSeriesLabel, so there are
-        /// eight inputs for seven labels.
+        /// eight inputs for seven captions. DocumentLinkHintLabel is a message, not a caption.
         /// </summary>
         private VCLibLinkBox EhrRus8cjuur1fmqVCLibLinkBox;
         private DbcTextBox DocumentNoteDbcTextBox;
@@ -34,6 +38,12 @@
         private Label DocumentSeriesLabel;
         private Label EhrRusVjqd8ittojLabel;
         private Label DocumentLinkLabel;
+        /// <summary>
+        /// Visible only when the link box holds text that a browser cannot open.
+        /// </summary>
+        private Label DocumentLinkHintLabel;
+        private Button OpenDocumentLinkButton;
+        private ToolTip DocumentLinkToolTip;
 
         /// <summary>
         /// The double cast through object lets DataObjectAtPath be converted to this entity type.
@@ -73,6 +83,93 @@
             Connect(DocumentLinkDbcTextBox);
         }
 
+        /// <summary>
+        /// Returns the address in the link box when a browser can open it, that is an absolute
+        /// http or https address. Returns null for an empty box, free text, an address without
+        /// a scheme and any other scheme, which includes file paths.
+        /// </summary>
+        private Uri GetDocumentLinkUri()
+        {
+            Uri documentUri;
+            if (!Uri.TryCreate(DocumentLinkDbcTextBox.Text.Trim(), UriKind.Absolute, out documentUri))
+                return null;
+            // Uri reports the scheme in lower case, so a plain comparison is enough.
+            if (documentUri.Scheme != Uri.UriSchemeHttp && documentUri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return documentUri;
+        }
+
+        /// <summary>
+        /// Brings the button and the hint in line with the text of the link box. While the user
+        /// is editing, the hint stays hidden, because a half-typed address is not a mistake yet.
+        /// </summary>
+        private void UpdateDocumentLinkState(bool isEditing)
+        {
+            bool canOpen = GetDocumentLinkUri() != null;
+            bool hasText = DocumentLinkDbcTextBox.Text.Trim().Length > 0;
+            OpenDocumentLinkButton.Enabled = canOpen;
+            DocumentLinkHintLabel.Visible = hasText && !canOpen && !isEditing;
+        }
+
+        /// <summary>
+        /// Opens the linked document in the default browser. Does nothing when the link box
+        /// holds no address that a browser can open.
+        /// </summary>
+        private void OpenDocumentLink()
+        {
+            Uri documentUri = GetDocumentLinkUri();
+            if (documentUri == null)
+                return;
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(documentUri.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                // Start returns null when a running browser takes the address over, and using
+                // accepts null.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this,
+                    "Не удалось открыть внешний документ." + Environment.NewLine + ex.Message,
+                    "Ссылка на внешний документ",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        private void DocumentLinkDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The text also changes when the binding loads a record. The box has no focus then
+            // as a rule, and the hint may appear at once.
+            UpdateDocumentLinkState(DocumentLinkDbcTextBox.Focused);
+        }
+
+        private void DocumentLinkDbcTextBox_Leave(object sender, EventArgs e)
+        {
+            UpdateDocumentLinkState(false);
+        }
+
+        private void DocumentLinkDbcTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The user has asked to open the link, so the hint may explain why it cannot be done.
+            UpdateDocumentLinkState(false);
+            OpenDocumentLink();
+        }
+
+        private void OpenDocumentLinkButton_Click(object sender, EventArgs e)
+        {
+            OpenDocumentLink();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is released only on an explicit Dispose, not from a
@@ -90,6 +187,7 @@
 	/// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             EhrRus8cjuur1fmqLabel = new Label();
             DocumentNoteLabel = new Label();
             DocumentCreationDateLabel = new Label();
@@ -97,6 +195,7 @@
             DocumentSeriesLabel = new Label();
             EhrRusVjqd8ittojLabel = new Label();
             DocumentLinkLabel = new Label();
+            DocumentLinkHintLabel = new Label();
             EhrRus8cjuur1fmqVCLibLinkBox = new VCLibLinkBox();
             DocumentNoteDbcTextBox = new DbcTextBox();
             DocumentCreationDateVCLibDateBox = new VCLibDateBox();
@@ -105,6 +204,8 @@
             DocumentNumberDbcTextBox = new DbcTextBox();
             EhrRusVjqd8ittojVCLibLinkBox = new VCLibLinkBox();
             DocumentLinkDbcTextBox = new DbcTextBox();
+            OpenDocumentLinkButton = new Button();
+            DocumentLinkToolTip = new ToolTip(components);
             ((ISupportInitialize)errorProvider).BeginInit();
             ((ISupportInitialize)presetProvider).BeginInit();
             SuspendLayout();
@@ -178,6 +279,19 @@
             DocumentLinkLabel.Size = new Size(162, 13);
             DocumentLinkLabel.TabIndex = 16;
             DocumentLinkLabel.Text = "Ссылка на внешний документ:";
+            // 
+            // DocumentLinkHintLabel
+            // 
+            DocumentLinkHintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            DocumentLinkHintLabel.BackColor = Color.Transparent;
+            DocumentLinkHintLabel.ForeColor = Color.Firebrick;
+            DocumentLinkHintLabel.Location = new Point(180, 256);
+            DocumentLinkHintLabel.Name = "DocumentLinkHintLabel";
+            DocumentLinkHintLabel.Size = new Size(173, 13);
+            DocumentLinkHintLabel.TabIndex = 19;
+            DocumentLinkHintLabel.Text = "Это не веб-адрес";
+            DocumentLinkHintLabel.TextAlign = ContentAlignment.TopRight;
+            DocumentLinkHintLabel.Visible = false;
             // 
             // EhrRus8cjuur1fmqVCLibLinkBox
             // 
@@ -252,8 +366,24 @@
             DocumentLinkDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             DocumentLinkDbcTextBox.Location = new Point(15, 280);
             DocumentLinkDbcTextBox.Name = "DocumentLinkDbcTextBox";
-            DocumentLinkDbcTextBox.Size = new Size(338, 20);
+            DocumentLinkDbcTextBox.Size = new Size(257, 20);
             DocumentLinkDbcTextBox.TabIndex = 17;
+            DocumentLinkDbcTextBox.TextChanged += DocumentLinkDbcTextBox_TextChanged;
+            DocumentLinkDbcTextBox.KeyDown += DocumentLinkDbcTextBox_KeyDown;
+            DocumentLinkDbcTextBox.Leave += DocumentLinkDbcTextBox_Leave;
+            // 
+            // OpenDocumentLinkButton
+            // 
+            OpenDocumentLinkButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            OpenDocumentLinkButton.Enabled = false;
+            OpenDocumentLinkButton.Location = new Point(278, 279);
+            OpenDocumentLinkButton.Name = "OpenDocumentLinkButton";
+            OpenDocumentLinkButton.Size = new Size(75, 22);
+            OpenDocumentLinkButton.TabIndex = 18;
+            OpenDocumentLinkButton.Text = "Открыть";
+            DocumentLinkToolTip.SetToolTip(OpenDocumentLinkButton, "Открыть документ в браузере (Ctrl+Enter в поле ссылки)");
+            OpenDocumentLinkButton.UseVisualStyleBackColor = true;
+            OpenDocumentLinkButton.Click += OpenDocumentLinkButton_Click;
             // 
             // CdaLinkdocsInformationForm
             // 
@@ -273,7 +403,9 @@
             Controls.Add(EhrRusVjqd8ittojLabel);
             Controls.Add(EhrRusVjqd8ittojVCLibLinkBox);
             Controls.Add(DocumentLinkLabel);
+            Controls.Add(DocumentLinkHintLabel);
             Controls.Add(DocumentLinkDbcTextBox);
+            Controls.Add(OpenDocumentLinkButton);
             FetchMode = FetchMode.Default;
             Name = "CdaLinkdocsInformationForm";
             Size = new Size(370, 399);
